A test session can make API calls as the stored account, but only ones that the server accepts: any other answer fails the test on the spot. Tests should also be able to state that a call must be turned down, and then look at the code and message the server gave. An unexpectedly accepted call must fail the test. Existing calls behave as before.

Call does two jobs in one body. It builds and sends the request, with the token header when a token is stored, and then it judges the answer: it asserts that code is 0 and hands back only data. The second job is what stands in the way. A test about something the server ought to refuse, such as opening a plan that does not belong to the account, has no way through, because the assertion fires before the test sees the answer.

Suppose the server answers a GetHousePlan call with code 1 and message "No access". Today Call fails the test with "GetHousePlan: No access", although that refusal may be exactly what the test wants to establish. A test could catch the assertion exception and pick the text apart, but the code is not in that text, and a test that forgets to fail when nothing is thrown would pass silently. Building a second request by hand in each test would repeat the form and token handling.

So I separate the sending from the judging. A private Answer method keeps the request code as it is and returns the parsed answer whole. Call keeps its signature, its assertion with the same text, and its data result, so tests that do things like d.Call("GetHousePlan", "id", ...) get what they get now. Beside it comes Refused, which takes the same arguments, asserts that code is not 0 and returns the whole answer. With the example above, Refused returns the node and the test can check that its code is 1 and its message is "No access". If the server answers code 0 instead, Refused fails with "GetHousePlan was not refused: " followed by the data, which shows what was let through.

I considered an expected-code parameter on Call, but its fields are a params object[] of name and value pairs, so an extra number in front or behind would be easy to confuse with a field, and the result would mean data in one case and an answer in the other. I also considered returning only the message from Refused. The whole answer is better, since a call can be refused for the wrong reason, and a test should be able to pin down either the code or the message to tell the reasons apart.

Some cases need no special treatment. Before any sign-in is stored the token is null and no header goes out, so Refused also serves for calls that require an account. An answer that is not JSON still throws while it is parsed, so a broken server does not pass for a refusal. A test worth writing makes one call that the server accepts and checks that Refused fails on it, then one that it turns down and checks the code and message. Which codes the server stand-in uses for which refusal still has to be checked when such tests are written.

@@ -63,15 +63,30 @@
         // A call on the API as the stored account: strings are form fields, a byte[] a file; the call's data.
         public JsonNode Call(string name, params object[] fields)
         {
+            JsonNode answer = Answer(name, fields);
+            Assert.True((int)answer["code"] == 0, name + ": " + answer["message"]);
+            return answer["data"];
+        }
+
+        // A call as above that the server must turn down: its whole answer, so that the test can tell by the code
+        // and the message that it was refused for the right reason.
+        public JsonNode Refused(string name, params object[] fields)
+        {
+            JsonNode answer = Answer(name, fields);
+            Assert.True((int)answer["code"] != 0, name + " was not refused: " + answer["data"]);
+            return answer;
+        }
+
+        // Sends a call with the stored account's token, if there is one; the answer as it came, accepted or refused.
+        JsonNode Answer(string name, object[] fields)
+        {
             MultipartFormDataContent form = new MultipartFormDataContent();
             for (int i = 0; i < fields.Length; i += 2)
                 if (fields[i + 1] is byte[]) form.Add(new ByteArrayContent((byte[])fields[i + 1]), (string)fields[i], "file");
                 else form.Add(new StringContent((string)fields[i + 1]), (string)fields[i]);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Api + "Api/" + name) { Content = fields.Length > 0 ? form : new StringContent("") };
             if (token != null) request.Headers.Add("token", token);
-            JsonNode answer = JsonNode.Parse(Http.Send(request).Content.ReadAsStringAsync().Result);
-            Assert.True((int)answer["code"] == 0, name + ": " + answer["message"]);
-            return answer["data"];
+            return JsonNode.Parse(Http.Send(request).Content.ReadAsStringAsync().Result);
         }
 
         // The server stand-in's sample design (a 4 x 3 m room) without its door, bare unless furnished, as a .m3d file
